The number panel only listens to touches. In the editor or a desktop build, nobody can pick a choice with the mouse. Clicks are ignored, the panel never commits a selection, and it never slides away, so the flow after it cannot be tried without a device.

A left-button press and release on an enabled choice should behave exactly like a tap. It should push the choice in, commit on release only if the press began on that choice, write the same values back to ZClass, and lock input afterwards. Touch behaviour on devices must stay as it is.

Today the whole input path in Update hangs on Input.touchCount > 0 together with tap. Inside that branch it casts a ray from Input.GetTouch (0).position, and it reads Input.GetTouch (0).phase twice: once for TouchPhase.Began, which pushes the collider to standardPushVector and sets tapBool [oyun], and once for TouchPhase.Ended, which restores the scale and commits if tapBool [oyun] is still true. When no finger is down, control falls to the else-if on !lerpReady, which clears every tapBool entry and resets every numberPool scale each frame.

With a mouse, touchCount stays 0. Every frame runs that reset branch and nothing else, so the panel can never reach lerpReady and just sits there. The cause is narrow. The code never reads the mouse, even though everything after the raycast except the two phase reads is device-neutral.

The least invasive fix is to feed the existing logic a single "pointer" that has a screen position and a phase. TouchPhase already has the vocabulary the code uses, Began and Ended. If mouse state is translated into those same values, the raycast, the elsecme check, the tapBool bookkeeping, the scale push and the commit can stay as they are. I will put that translation in one private method with two out parameters, the position and the phase, that returns whether any pointer is active this frame. Update then asks that method instead of touching Input.GetTouch directly.

Inside that method, touch wins. If Input.touchCount > 0 it returns the first touch's position and phase untouched, so a device sees the same values it sees now. Only when no finger is down does it look at the left button. GetMouseButtonDown (0) maps to Began, GetMouseButtonUp (0) maps to Ended, and a held button (GetMouseButton (0)) maps to Moved. A Moved value is enough for a held button, because neither the Began nor the Ended branch reacts to it. With nothing pressed the method returns false, sets the position to zero and the phase to Canceled. Those values are never read, because the caller only uses them when the method returns true. Putting touch first matters on phones. There Unity also simulates mouse events from touches by default, and if the mouse were read first the same finger could be seen twice.

I also considered simply widening the condition to Input.touchCount > 0 || Input.GetMouseButton (0) and branching on the device at each phase check. That spreads device tests over three places in an already deeply nested block, and it misses the release frame, because GetMouseButton (0) is already false on the frame the button comes up. That is exactly the frame that has to commit. A single translation point avoids both problems.

The condition order changes on purpose to tap && GetPointer (...). When tap is false the pointer is not read at all, and control goes to the !lerpReady reset exactly as it does today when tap is false. Because the out values are only used inside the branch taken when the call returned true, the compiler sees them as definitely assigned there, so no dummy initialisation is needed in Update.

While reshaping this block I also want the three identical reset loops gone. Each loop clears tapBool [a] and sets numberPool[a].transform.localScale to Vector3.one for a from 0 to 9. They are the panel's one response to "the pointer is not on an enabled choice", and they now run for mouse as well as touch, so they belong in one small private method that all three sites call. The conditions guarding those three sites stay exactly as they are: the pointer is on a non-enabled or already-committed choice, the pointer is on "blank" or "Background", or no active pointer with !lerpReady.

Two comments turn false and need mending. The header says the class runs a touch panel, and it should say that the left mouse button also works when no finger is down. The note above the commit says tapBool is cleared whenever "the touch" leaves an enabled choice, and that becomes "the pointer". The Lerp toward myDestination at (0, 14, 0) and its lerpReady && readyBool gate are untouched.

For an example, take a desktop run with ZClass.playerkozceza [0,1] = 2 and ZClass.cezalar [1] = 1, so Start sets elsecme[5] to true. The user clicks the button whose collider is named "5". Under the present lines touchCount is 0 on every frame, so each frame resets scales, tapBool [5] never becomes true, and nothing is written. Under the new lines, the down frame returns Began at the mouse position. The ray hits "5", int.Parse gives oyun = 5, and elsecme[5] is true, so the button scales to 0.85 and tapBool [5] = true. While the button is held the phase is Moved and nothing happens. On the up frame the phase is Ended and tapBool [5] is still true, so tap becomes false, ZClass.oyun becomes 5, ZClass.cezalar [1] drops to 0, ZClass.playerkozceza [0,1] drops to 1, lerpReady becomes true, and the panel slides away.

A second example checks that touch is unchanged. On a device with playerkozceza [0,0] = 1, a finger goes down and lifts on "2". The touch branch returns the finger's own phase, Began and then Ended, so ZClass.koz becomes 3 and playerkozceza [0,0] becomes 0, which is what happens now. If the finger is dragged off "2" onto "blank" before lifting, the ray hits "blank", the reset clears tapBool [2], and the later Ended on "2" does not commit. That is the same rule as today, and it now holds for a mouse drag as well.

There is one edge case. A click so fast that the button goes down and up within one frame reports Began only, because the down test comes first. On the next frame no button is held, so the pointer reports nothing and the reset branch un-pushes the choice without committing. That matches a touch that never reports Ended, and in practice the frame rate makes it rare, so I leave it alone. Clicks that land before SetBool runs at 1.2 seconds are still ignored, because tap is false.

Callers do not need to change. StartScene still adds the component, sets speed and pauseButton, and fills numberPool with buttons named by their index. Every public field keeps its name and meaning, and no new public member appears.

A play-mode test should pin down four things. A mouse down and up on an enabled choice commits the same ZClass values as a tap. A press that begins on "blank" and is released over an enabled choice commits nothing. A click on a choice whose elsecme entry is false leaves ZClass alone and the scale at one. A click before the 1.2 second delay is ignored.

@@ -1,5 +1,6 @@
 /*
- * Runs a touch panel of ten numbered choices. Start enables choices from shared counts on ZClass.
+ * Runs a touch panel of ten numbered choices, which also answers the left mouse button when no
+ * finger is down. Start enables choices from shared counts on ZClass.
  * Update turns a press and release on an enabled choice into a selection written back to ZClass,
  * then slides the panel away. Input stays off until SetBool runs 1.2 seconds after Start, and
  * turns off again after one selection.
@@ -57,8 +58,11 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		if (Input.touchCount > 0 && tap) {
-			Ray touchRay = Camera.main.ScreenPointToRay (Input.GetTouch (0).position);
+		Vector3 pointerPosition;
+		TouchPhase pointerPhase;
+		// tap is tested first so the pointer is only read once input is on.
+		if (tap && GetPointer (out pointerPosition, out pointerPhase)) {
+			Ray touchRay = Camera.main.ScreenPointToRay (pointerPosition);
 			RaycastHit hit;
 			if (Physics.Raycast (touchRay, out hit)) {
 
@@ -68,14 +72,14 @@
 					// throws on anything else.
 					oyun = int.Parse (hit.collider.name);
 					if(oyun <= 9 && !lerpReady && tap && elsecme[oyun] == true){
-						if (Input.GetTouch (0).phase == TouchPhase.Began) {
+						if (pointerPhase == TouchPhase.Began) {
 							hit.collider.transform.localScale = standardPushVector;
 							tapBool [oyun] = true;
-						} else if (Input.GetTouch (0).phase == TouchPhase.Ended) {
+						} else if (pointerPhase == TouchPhase.Ended) {
 							hit.collider.transform.localScale = Vector3.one;
 							
 							// This commits only if the press began on this same choice, because
-							// tapBool is cleared whenever the touch leaves an enabled choice.
+							// tapBool is cleared whenever the pointer leaves an enabled choice.
 							if (tapBool [oyun] == true) {
 								tap = false;
 								ZClass.oyun = oyun;
@@ -97,26 +101,14 @@
 							
 						}
 					}else{
-						for(int a = 0; a<10; a++){
-							
-							tapBool [a] = false;
-							numberPool[a].transform.localScale = Vector3.one;
-						}
+						ResetChoices ();
 					}
 				} else {
-					for(int a = 0; a<10; a++){
-						
-						tapBool [a] = false;
-						numberPool[a].transform.localScale = Vector3.one;
-					}
+					ResetChoices ();
 				}
 			}
 		}else if(!lerpReady){
-			for(int a = 0; a<10; a++){
-				
-				tapBool [a] = false;
-				numberPool[a].transform.localScale = Vector3.one;
-			}
+			ResetChoices ();
 		}
 		
 		// Both flags are needed, so the panel heads to (0, 14, 0) only after the delay and a
@@ -125,6 +117,51 @@
 			transform.position = Vector3.Lerp (transform.position, myDestination, Time.deltaTime * speed);
 		}
 		
+	}
+
+	/// <summary>
+	/// Clears every pending press and returns every choice to its normal scale.
+	/// </summary>
+	void ResetChoices()
+	{
+		for(int a = 0; a<10; a++){
+			
+			tapBool [a] = false;
+			numberPool[a].transform.localScale = Vector3.one;
+		}
+	}
+
+	/// <summary>
+	/// Reads one pointer for this frame. The first touch wins; with no finger down the left mouse
+	/// button stands in, reporting Began on the press frame, Ended on the release frame and Moved
+	/// while held. Returns false when nothing is pressed or released this frame.
+	/// </summary>
+	bool GetPointer(out Vector3 position, out TouchPhase phase)
+	{
+		if (Input.touchCount > 0) {
+			Touch touch = Input.GetTouch (0);
+			position = touch.position;
+			phase = touch.phase;
+			return true;
+		}
+		if (Input.GetMouseButtonDown (0)) {
+			position = Input.mousePosition;
+			phase = TouchPhase.Began;
+			return true;
+		}
+		if (Input.GetMouseButtonUp (0)) {
+			position = Input.mousePosition;
+			phase = TouchPhase.Ended;
+			return true;
+		}
+		if (Input.GetMouseButton (0)) {
+			position = Input.mousePosition;
+			phase = TouchPhase.Moved;
+			return true;
+		}
+		position = Vector3.zero;
+		phase = TouchPhase.Canceled;
+		return false;
 	}
 
 	/// <summary>
